The top's CheckTop method repeats the same rule nine times: each of the types 1 to 9 has its own hand-written branch with a sprite, a funk value and two tiers typed in by hand. The doc comment already states the rule (a 3×3 grid, funk equal to clothes tier plus pattern tier), but nothing in the code enforces it. One mistyped number could quietly break outfit scoring. CheckTop should work the values out from the grid itself. Types 0 to 9 must give exactly what they give today, and fractional or out-of-range types must still leave the top untouched.

Today CheckTop is a chain of ten `if`/`else if` branches keyed on `topType == 0` through `topType == 9`. Type 0 is special. It shows `top0` and zeroes `funkValue`, `clothesTier` and `patternTier`, and the comment there explains that those zero tiers keep it out of PlayerScript's two-piece gate. The other nine branches all have the same shape. Each one assigns one of the nine pattern sprites, then a hard-coded funk number, then a hard-coded clothes tier and pattern tier.

The doc comment above CheckTop already states the rule these nine branches follow. Clothes tier is (type-1)/3+1, pattern tier is (type-1)%3+1, and funk is their sum. Nothing ties the code to that rule, though. Each branch holds three literals that a person typed to match it, so the rule lives in prose and twenty-seven numbers. Checking them is tedious: type 4 must be clothes 2, pattern 1, funk 3, and type 8 must be clothes 3, pattern 2, funk 5. A slip in any one of them changes how PlayerScript scores an outfit. PlayerScript sums the three `funkValue`s and compares tiers across hat, top and bottom to decide the match penalty, so a wrong tier turns a matching outfit into a non-matching one with no visible error.

What I want is for CheckTop to compute the tiers and funk from the type's place in the grid. Type 0 stays its own branch, because it is not part of the grid and its zeroed values mean something specific to PlayerScript. Every type from 1 to 9 goes through one branch that derives all three numbers, and the sprite comes from the same grid position.

I could shorten each branch to a one-line call passing the sprite and the three numbers. That cuts the line count but keeps all twenty-seven literals, which are the actual source of drift. I could also store funk and tiers in parallel arrays, but that is still a table of hand-typed numbers. Computing from the index makes the documented formula the code itself, so the comment and the behaviour cannot disagree.

The branch condition needs care. The existing chain only fires on exact float equality with a whole number from 0 to 9. Anything else, including 6.5, 10, -1 or NaN, falls through every branch and leaves the sprite and all three fields exactly as they were. The tests rely on this: they set `topType` to 6.5, call CheckTop, and expect the previous values to survive. So the new branch must accept only whole values from 1 to 9. I plan a small private predicate, `IsGridType`. It checks `type >= 1`, `type <= tierCount * tierCount`, and `type == (int)type`. The range checks come first, so the cast only runs on values that fit in an int. NaN fails `type >= 1` and is rejected just as the chain rejects it. For 6.5, `(int)6.5` is 6, which is not 6.5, so it is rejected too. The cast and comparison are plain C# and avoid any helper the file does not already use.

Inside the branch, `index = (int)topType - 1` gives a position from 0 to 8, read row by row. Clothes tier is `index / tierCount + 1` and pattern tier is `index % tierCount + 1`. Both are int expressions assigned to the float fields, which C# converts implicitly. `funkValue` then becomes `clothesTier + patternTier`. I introduce a private constant `tierCount = 3` next to the sprite fields, with a short comment saying that rows are clothes tiers and columns are pattern tiers. The grid size is then named once instead of being a bare 3 in two places.

For the sprite, a private `GetGridSprite(int index)` builds an array of the nine existing sprite fields in row order, `top1Pattern1` through `top3Pattern3`, and returns the entry at the index. I build the array on each call, not once in Start, for a specific reason. The sprite fields are public and are set from outside: the tests assign `top.top2Pattern3` directly, and in the editor they come from the inspector. Reading them at call time means a sprite assigned after Start is still picked up, as it is today. The sprite fields keep their names and stay public. Their names matter for serialized scenes and for the tests, so renaming them or folding them into one array field is out of the question.

Order within the branch matters slightly. The existing branches assign `spriteRenderer.sprite` first and the numbers afterwards. If `spriteRenderer` is null because CheckTop runs before Start, the old code throws before touching any field. I keep the sprite assignment first so that case behaves the same way, and only then set the tiers and funk. The relative order of the three numeric fields cannot be observed, so computing funk from the freshly set tiers is safe.

Now two concrete types, old against new. For type 6, the old branch sets `top2Pattern3`, funk 5, clothes 2, pattern 3. Under the new lines, `IsGridType(6)` is true and index is 5. Clothes is 5/3+1 = 2, pattern is 5%3+1 = 3, funk is 5, and the sprite at index 5 is `top2Pattern3`. That is identical, and it is exactly the tuple the tests assert. For type 9, the old branch gives `top3Pattern3` with funk 6 and tiers 3 and 3. The new code uses index 8, so clothes is 8/3+1 = 3, pattern is 8%3+1 = 3 and funk is 6, again identical. Types 1, 2, 3 give (2,1,1), (3,1,2) and (4,1,3) both ways, matching the literals in the old branches. Types 4 to 8 match the same way.

For type 6.5 the old chain matches nothing, and the new chain matches neither `topType == 0` nor `IsGridType`, so nothing changes. The same holds for 10 and for negative values. Type 0 keeps its untouched branch with `top0` and zeros. `isBloody` is still never written by CheckTop, so the test that sets it and then checks it survives still holds. TransferTop still writes `topType` and `isBloody` on the player's TopScript and calls CheckTop there, so it needs no change.

Some comments need adjusting. The file header gains a sentence saying that types 1 to 9 are decoded from their place in the grid, so funk always follows from the two tiers. The CheckTop doc comment keeps its formula and example but now says the values and sprite are decoded from that grid position, not just that they form one. The comment in Update says CheckTop only assigns values from 0 to 6. That stays true, because the derived funk ranges from 1+1 = 2 to 3+3 = 6, plus the 0 from type 0. I reword it to say where those bounds come from, so it reads correctly against the computed value. The doc comment on `topType` still holds exactly and stays as it is.

Nothing public changes. `topType`, `funkValue`, `clothesTier`, `patternTier`, `isBloody`, the ten sprite fields, `TransferTop` and `CheckTop` keep their names, types and visibility. The two helpers and the constant are private. PlayerScript calls `topScript.CheckTop()` and reads the same fields afterwards, so it sees the same numbers. The example program's `AddComponent<TopScript>()` is unaffected.

A test should pin the full grid, not just type 6. For each whole type from 1 to 9 it should assert the sprite name, funk, clothes tier and pattern tier against the expected table, and also assert that funk equals clothes plus pattern. The rejection cases deserve their own checks. After a valid type has been applied, setting 6.5, 10, -1 and NaN and calling CheckTop should leave all three numbers and the sprite unchanged. A test should also confirm that type 0 still zeroes everything and shows `top0`, and that `isBloody` survives a CheckTop call whichever branch is taken.

@@ -1,6 +1,8 @@
 /*
  * Turns the numeric topType into a sprite, funk value, clothes tier and pattern tier for a single
- * top. Start caches the SpriteRenderer and applies the current type. TransferTop writes a type and
+ * top. Types 1 to 9 are decoded from their place in a 3×3 grid of clothes and pattern tiers, so
+ * the funk value always follows from the two tiers. Start caches the SpriteRenderer and applies
+ * the current type. TransferTop writes a type and
  * blood flag onto the TopScript under the object tagged "Player" and refreshes it there, so any
  * TopScript instance can dress the player. PlayerScript reads funkValue, the tiers and isBloody
  * after calling CheckTop.
@@ -19,6 +21,10 @@
     public Sprite top3Pattern1;
     public Sprite top3Pattern2;
     public Sprite top3Pattern3;
+
+    // Types 1 to 9 sit in a square grid: each row is a clothes tier and each column a pattern tier.
+    private const int tierCount = 3;
+
     /// <summary>
     /// Although this is a float, CheckTop only matches the whole values 0 through 9.
     /// </summary>
@@ -42,8 +48,8 @@
     // Update is called once per frame
     void Update()
     {
-        // CheckTop only assigns values from 0 to 6, so this clamp only has an effect when
-        // funkValue is written from elsewhere.
+        // CheckTop only assigns 0, or clothes tier plus pattern tier (between 2 and 6), so this
+        // clamp only has an effect when funkValue is written from elsewhere.
         if (funkValue <= 0)
         {
             funkValue = 0;
@@ -63,10 +69,11 @@
     }
 
     /// <summary>
-    /// Types 1 to 9 form a 3×3 grid where clothes tier = (type-1)/3+1, pattern tier = (type-1)%3+1,
-    /// and funk = clothes tier + pattern tier. For example, type 6 gives clothes 2, pattern 3 and
-    /// funk 5. Any other value, including fractions, leaves the sprite and fields unchanged, and
-    /// isBloody is never touched here.
+    /// Types 1 to 9 form a 3×3 grid and are decoded from their position in it: clothes tier =
+    /// (type-1)/3+1, pattern tier = (type-1)%3+1, funk = clothes tier + pattern tier, and the sprite
+    /// is taken from the same position. For example, type 6 gives clothes 2, pattern 3 and funk 5.
+    /// Any other value, including fractions, leaves the sprite and fields unchanged, and isBloody
+    /// is never touched here.
     /// </summary>
     public void CheckTop()
     {
@@ -82,86 +89,43 @@
             clothesTier = 0;
             patternTier = 0;
         }
-        else if (topType == 1)
+        else if (IsGridType(topType))
         {
-            spriteRenderer.sprite = top1Pattern1;
+            // Position of the top in the grid, counted row by row from 0
+            int index = (int)topType - 1;
 
-            funkValue = 2;
+            spriteRenderer.sprite = GetGridSprite(index);
 
-            clothesTier = 1;
-            patternTier = 1;
-        }
-        else if (topType == 2)
-        {
-            spriteRenderer.sprite = top1Pattern2;
+            clothesTier = index / tierCount + 1;
+            patternTier = index % tierCount + 1;
 
-            funkValue = 3;
-
-            clothesTier = 1;
-            patternTier = 2;
-        }
-        else if (topType == 3)
-        {
-            spriteRenderer.sprite = top1Pattern3;
-            
-            funkValue = 4;
-
-            clothesTier = 1;
-            patternTier = 3;
-        }
-        else if (topType == 4)
-        {
-            spriteRenderer.sprite = top2Pattern1;
-
-            funkValue = 3;
-
-            clothesTier = 2;
-            patternTier = 1;
-        }
-        else if (topType == 5)
-        {
-            spriteRenderer.sprite = top2Pattern2;
-
-            funkValue = 4;
-
-            clothesTier = 2;
-            patternTier = 2;
-        }
-        else if (topType == 6)
-        {
-            spriteRenderer.sprite = top2Pattern3;
-
-            funkValue = 5;
-
-            clothesTier = 2;
-            patternTier = 3;
-        }
-        else if (topType == 7)
-        {
-            spriteRenderer.sprite = top3Pattern1;
-
-            funkValue = 4;
-
-            clothesTier = 3;
-            patternTier = 1;
-        }
-        else if (topType == 8)
-        {
-            spriteRenderer.sprite = top3Pattern2;
-
-            funkValue = 5;
-
-            clothesTier = 3;
-            patternTier = 2;
-        }
-        else if (topType == 9)
-        {
-            spriteRenderer.sprite = top3Pattern3;
-
-            funkValue = 6;
-
-            clothesTier = 3;
-            patternTier = 3;
+            // A better cut and a louder pattern each add to the funk
+            funkValue = clothesTier + patternTier;
         }
     }
+
+    /// <summary>
+    /// True only for the whole values 1 through 9. Fractions, negatives, NaN and anything past
+    /// the grid are rejected, so CheckTop leaves the current top as it is for them.
+    /// </summary>
+    private bool IsGridType(float type)
+    {
+        return type >= 1 && type <= tierCount * tierCount && type == (int)type;
+    }
+
+    /// <summary>
+    /// Returns the sprite at the given grid position, where 0 is top1Pattern1 and 8 is
+    /// top3Pattern3. The fields are read on every call so sprites assigned later are picked up.
+    /// </summary>
+    private Sprite GetGridSprite(int index)
+    {
+        Sprite[] gridSprites =
+        {
+            top1Pattern1, top1Pattern2, top1Pattern3,
+            top2Pattern1, top2Pattern2, top2Pattern3,
+            top3Pattern1, top3Pattern2, top3Pattern3
+        };
+
+        return gridSprites[index];
+    }
 }
